In the purchase panel, the rules for the four pay tiers are spelled out several times over: once for a gem shortfall, once for needed coins, and once more when a chosen pay type is turned into an exchange index. They agree only because someone kept them in the same order by hand, so adjusting a tier means finding every copy. Describe the tiers and their limits together in one place and have all these choices follow from it. Prices, candy amounts, pay types, exchange indexes and message texts must stay exactly as they are today.

The panel knows four pay tiers, and that knowledge is scattered. SuitPayMap holds the money, the candy and the pay type under keys 1 to 4. GetSuitPay holds the gem limits as literals in an if ladder. getNeedGemIAP holds the coin limits in a second ladder and yields 0 to 3. A third ladder, in the role purchase branch, compares curBuyIndex2Role with Item9, Item10, Item11 and Item23 and again writes 0 to 3.

Nothing in the code ties these four together except a comment saying they share an order. If a tier is inserted between the second and third, the map keys, both ladders and the pay type comparisons all have to shift in step. Missing one compiles cleanly and then pairs a purchase with the wrong exchange index. In a flow that charges money, I don't want correctness to depend on remembering that.

The two numeric ladders are really the same algorithm. Each asks for the first limit that is not exceeded, and falls through to the last tier when every limit is. The lower bounds they also test, such as curNeedGem > 20 in the second gem branch, are redundant, because the preceding branch has already taken everything at or below that value. Only the inclusive upper limits carry information.

So I make the tiers an ordered array, SuitPayTiers, and put two short limit arrays right beneath it: TierMaxGems with 20, 100 and 150, and TierMaxCoins with 10000, 25000 and 55000. One helper, GetTierIndex, walks a limit array while the need is greater than the current limit and returns the position it stops at. GetSuitPay uses that position to pick a row, and getNeedGemIAP returns it directly.

Take a gem need of 120. Today GetSuitPay fails the test against 20, fails the one against 100, passes the one against 150 and reads key 3: 20 money for 150 candy, Item11, plugin number 11. With the arrays, the helper steps past 20 and 100, stops at 150 and returns 2, and SuitPayTiers[2] is that same row. A need of exactly 100 stops at the second limit, as the present <= does, and gives 15 money for 100 candy through Item10.

For coins, take 30000. The present ladder lands in the branch for more than 25000 and up to 55000 and returns 2. The helper passes 10000 and 25000, stops at 55000 and returns 2 as well. At 55001 the old code reaches its final else and returns 3; the new code runs off the end of the three limits and returns 3. Zero and negative needs never exceed the first limit, so they give position 0 in both versions, which matches the comment on GetSuitPay.

The limit arrays have one entry fewer than the tier array on purpose. The last tier has no ceiling today, and leaving its limit out says so more honestly than an artificial huge number. The cost is that the lengths must stay related: a new tier needs a limit in each array, and an extra limit without a row would index past the end of SuitPayTiers. With the three declarations side by side and a comment stating the rule, I find that acceptable.

I did consider putting the limits into SuitPayStru itself, so that each tier is one complete row. That struct is public and its constructor takes four arguments, so widening it would push selection rules into a type that callers receive as a result. A private wrapper struct around it would avoid that, but adds a whole type just to hold two integers per row. Keeping SuitPayStru as it stands is the smaller step.

Keeping the dictionary was the other option. Its keys start at 1 while the exchange index starts at 0, so every crossing would need an offset, and finding a tier by pay type would mean enumerating a collection that promises no order. An array makes the position meaningful. It also ends the need for the empty SuitPayStru fallback in GetSuitPay: keys 1 to 4 are all present today, so that fallback is never reached, and the comment mentioning it has to go.

The pay type ladder becomes a search over SuitPayTiers that sets ExchangeIndex to the matching position. Item9, Item10, Item11 and Item23 sit at 0, 1, 2 and 3, so Item23 still yields 3. I assign only inside the match, because the present chain has no final else and leaves ExchangeIndex alone for any other pay type. Starting from a default of 0 or -1 and assigning it unconditionally would quietly change that. The assignment of curBuyIndex and the call that follows it stay where they are.

GetCurrencyNotEnoughtStr has a smaller form of the same repetition. In the shortfall branch it asks GetSuitPay separately for the pay type, the money and the candy, and the gem branch does the same with _currency. I fetch the tier once into a local in each branch and read its fields, so the price in the text and the stored pay type visibly come from one choice. The input differs between the branches, the shortfall in one and the full amount in the other, and that difference stays.

There is one oddity I leave alone. When a role costs coins and gems are short, the pay type comes from the gem shortfall, and the exchange index is then derived from that pay type, not from the coins needed. getNeedGemIAP could give a different index for the same purchase. Whether that is intended probably depends on what the receiving code does with ExchangeIndex, which still has to be checked, so changing it here would mix a question of behaviour into a restructuring.

GetSuitPay has to keep its name, its single int parameter and its return type, because BuyNewSuitTip reads NeedMoney, CouldGetCandy and PayTypeNum from its result. PayTypeNum matters in particular: the last tier pairs Item23 with 17, so it cannot be derived from the item name or the position and must be carried over as written. SuitPayMap is private, so replacing it affects nothing outside the class.

A test should pin the boundaries through GetSuitPay: -1, 0 and 20 give the 5 money tier, 21 and 100 the 15 money tier, 101 and 150 the 20 money tier, and 151 the 30 money tier, with all four fields compared each time. The coin side deserves the same treatment at 10000, 10001, 25000, 25001, 55000 and 55001, though it is private and would have to be observed through the exchange index it feeds. Last, each of the four pay types should still lead to its index from 0 to 3.

@@ -70,38 +70,45 @@
     /// <summary>
     /// Up to 20 gives tier 1, 21 to 100 tier 2, 101 to 150 tier 3, and anything above that tier 4.
     /// For example, 120 gives tier 3, which is 20 money for 150 candy via Item11; zero or negative
-    /// values land in tier 1. A missing key returns an empty SuitPayStru.
+    /// values land in tier 1.
     /// </summary>
     public SuitPayStru GetSuitPay(int curNeedGem)
     {
-        if (curNeedGem <= 20)
-        {
-            return ExMethod.GetValueByKey<int, SuitPayStru>(SuitPayMap, 1, new SuitPayStru());
-        }
-        else if (curNeedGem > 20 && curNeedGem <= 100)
-        {
-            return ExMethod.GetValueByKey<int, SuitPayStru>(SuitPayMap, 2, new SuitPayStru());
-        }
-        else if (curNeedGem > 100 && curNeedGem <= 150)
-        {
-            return ExMethod.GetValueByKey<int, SuitPayStru>(SuitPayMap, 3, new SuitPayStru());
-        }
-        return ExMethod.GetValueByKey<int, SuitPayStru>(SuitPayMap, 4, new SuitPayStru());
-    }
-
-
-    /// <summary>
-    /// Tier keys 1 to 4 match the ranges in GetSuitPay and, in the same order, ExchangeIndex 0 to 3
-    /// in Invoke_BuyNewRoleNotEnough.
-    /// </summary>
-    private static readonly IDictionary<int, SuitPayStru> SuitPayMap = new Dictionary<int, SuitPayStru>()
+        return SuitPayTiers[GetTierIndex(TierMaxGems, curNeedGem)];
+    }
+
+
+    /// <summary>
+    /// Tiers 1 to 4 in ascending order. The array position, 0 to 3, is also the ExchangeIndex of
+    /// the tier.
+    /// </summary>
+    private static readonly SuitPayStru[] SuitPayTiers = new SuitPayStru[]
     {
         //需要花费的钱数 获得棒棒糖数 购买类型
-        {1, new SuitPayStru(5,20,PayType.Item9,9)},
-        {2, new SuitPayStru(15,100,PayType.Item10,10)},
-        {3, new SuitPayStru(20,150,PayType.Item11,11)},
-        {4, new SuitPayStru(30,250,PayType.Item23,17)}
+        new SuitPayStru(5,20,PayType.Item9,9),
+        new SuitPayStru(15,100,PayType.Item10,10),
+        new SuitPayStru(20,150,PayType.Item11,11),
+        new SuitPayStru(30,250,PayType.Item23,17)
     };
+
+    // Inclusive upper limits of every tier but the last, which has none. Both arrays must hold
+    // exactly one entry fewer than SuitPayTiers.
+    private static readonly int[] TierMaxGems = new int[] { 20, 100, 150 };
+    private static readonly int[] TierMaxCoins = new int[] { 10000, 25000, 55000 };
+
+    /// <summary>
+    /// Position of the first tier whose limit covers the need, or of the last tier when the need
+    /// is above every limit.
+    /// </summary>
+    private static int GetTierIndex(int[] _limits, int _need)
+    {
+        int index = 0;
+        while (index < _limits.Length && _need > _limits[index])
+        {
+            index++;
+        }
+        return index;
+    }
 
 
     /// <summary>
@@ -183,13 +190,14 @@
             else
             {
                 //不足兑换,购买
-                if (_isBuyRole) { enoughToEx = false; curBuyIndex2Role = GetSuitPay(curNeedGem).ThePayType; }
-                else { enoughExchangTwo = false; curBuyIndex2Two = GetSuitPay(curNeedGem).ThePayType; }
-
                 // The tier is chosen by the gem shortfall, not the whole need: with 150 gems
                 // needed and 40 held, the shortfall of 110 selects tier 3.
-                int money = GetSuitPay(curNeedGem).NeedMoney;
-                int getCoins = GetSuitPay(curNeedGem).CouldGetCandy;
+                SuitPayStru pay = GetSuitPay(curNeedGem);
+                if (_isBuyRole) { enoughToEx = false; curBuyIndex2Role = pay.ThePayType; }
+                else { enoughExchangTwo = false; curBuyIndex2Two = pay.ThePayType; }
+
+                int money = pay.NeedMoney;
+                int getCoins = pay.CouldGetCandy;
                 contentStr = ("金币不足，花费" + money + "元" + "购买" + getCoins
                              + "棒棒糖，并兑换" + coins + "金币");
             }
@@ -199,9 +207,10 @@
             //棒棒糖类型
             needExchange = false;
             // For gems the tier is chosen by the full amount passed in rather than by a shortfall.
-            item = GetSuitPay(_currency).NeedMoney;
-            price = GetSuitPay(_currency).CouldGetCandy;
-            if (_isBuyRole) { curBuyIndex2Role = GetSuitPay(_currency).ThePayType; } else { curBuyIndex2Two = GetSuitPay(_currency).ThePayType; }
+            SuitPayStru pay = GetSuitPay(_currency);
+            item = pay.NeedMoney;
+            price = pay.CouldGetCandy;
+            if (_isBuyRole) { curBuyIndex2Role = pay.ThePayType; } else { curBuyIndex2Two = pay.ThePayType; }
             contentStr = "棒棒糖不足，花费" + item + "元" + "购买" + price + "个棒棒糖？";
         }
 
@@ -280,30 +289,11 @@
     }
     /// <summary>
     /// Maps needed coins to an exchange index: up to 10000 gives 0, up to 25000 gives 1, up to
-    /// 55000 gives 2, and more gives 3; for example, 30000 gives 2. The -1 start value is always
-    /// overwritten.
+    /// 55000 gives 2, and more gives 3; for example, 30000 gives 2.
     /// </summary>
     private int getNeedGemIAP(int _needCoins)
     {
-        int curGemIAP = -1;
-        if (_needCoins <= 10000)
-        {
-            curGemIAP = 0;
-        }
-        else if (_needCoins > 10000 && _needCoins <= 25000)
-        {
-            curGemIAP = 1;
-        }
-        else if (_needCoins > 25000 && _needCoins <= 55000)
-        {
-            curGemIAP = 2;
-        }
-        else
-        {
-            curGemIAP = 3;
-        }
-
-        return curGemIAP;
+        return GetTierIndex(TierMaxCoins, _needCoins);
     }
     public void Invoke_CandyEnoughBuyBtn()
     {
@@ -399,23 +389,15 @@
                     }
                     else
                     {
-                        // Item9, Item10, Item11 and Item23 map to 0 to 3, the same order as tiers
-                        // 1 to 4 in SuitPayMap; any other PayType leaves ExchangeIndex unchanged.
-                        if (curBuyIndex2Role == PayType.Item9)
+                        // The tier position is the exchange index; a PayType that belongs to no
+                        // tier leaves ExchangeIndex unchanged.
+                        for (int i = 0; i < SuitPayTiers.Length; i++)
                         {
-                            PopPackageLogic.m_pIns.ExchangeIndex = 0;
-                        }
-                        else if (curBuyIndex2Role == PayType.Item10)
-                        {
-                            PopPackageLogic.m_pIns.ExchangeIndex = 1;
-                        }
-                        else if (curBuyIndex2Role == PayType.Item11)
-                        {
-                            PopPackageLogic.m_pIns.ExchangeIndex = 2;
-                        }
-                        else if (curBuyIndex2Role == PayType.Item23)
-                        {
-                            PopPackageLogic.m_pIns.ExchangeIndex = 3;
+                            if (curBuyIndex2Role == SuitPayTiers[i].ThePayType)
+                            {
+                                PopPackageLogic.m_pIns.ExchangeIndex = i;
+                                break;
+                            }
                         }
 
                         PopPackageLogic.m_pIns.curBuyIndex = curBuyIndex2Role;
